When a test of the assay teach-in fails, the failure often does not say what went wrong. A missing control ends in an index or null reference exception without its name. An error the mode reports while starting can be hidden behind such an exception. A misplaced reference mark gives only two numbers, and a lost setting only two values. If the file selection page never finishes, its test dies on a null reference and leaves the page undisposed. Failures should name the control, mark, setting or step concerned, with every present check kept as strict as it is.

These tests check the right things, but several of them fail badly. What a failing test is worth depends on what it says, and here the reader often gets an exception from the plumbing of the test instead of a statement about the teach-in. I want each failure to name the thing that is wrong, without weakening any check.

The clearest case is the control lookup. Both page tests call `Controls.Find` with a name and take element zero of the result, then cast it. If a control is renamed or never created, the array is empty and the test ends with an `IndexOutOfRangeException` that does not mention the name. The New button is fetched from the tool strip by key, and a missing key gives null, so `PerformClick` then throws a `NullReferenceException`, again without a name.

There is a quieter variant with the same button. `PerformClick` on a tool strip item does nothing at all when the item is disabled. In the test that creates an assay, the next line reads `SelectedItems[0]`, so a disabled New button would probably show up as an index out of range in the list, one step away from the cause. A check that the button is enabled, made just before the click, puts the failure where it belongs. It cannot reject anything that works today, because the click only fires on an enabled item.

Since both tests do the same lookups, I put them into two small helpers instead of repeating messages at every call. `FindControl` fails with the parent's type name and the control's name if nothing is found, and with the control's name if the type is wrong. It still takes the first match, as the present code does. `ClickNew` uses it for the tool strip, checks the button and clicks it. Wrapping the lookups in a catch that rethrows would also add the name, but a plain assertion reads better and reports a failure, not an error.

The mode test has an ordering problem on top of that. It collects the mode's errors in a list but looks at the list only after Next has been clicked. If `mode.Start` reports an error and therefore shows no first page, the lookup of `FileSelectionGUI` throws first, and the collected exception, which is the real explanation, is never shown. I check the list directly after `Start` as well. This is no new demand, since the list has to be empty at the later check anyway and nothing clears it in between.

The same test renames the selected item and relies on New leaving exactly one item selected, as its own comment says. With nothing selected, `SelectedItems[0]` throws an `ArgumentOutOfRangeException`. I turn the comment's assumption into an assertion on the count. This is a little sharper than before, because two selected items would now fail too, but that is precisely what the comment already presumes.

In the reference pattern test the weak spot is the comparison of the marks. Four of the eight coordinates are expected to be 0, and two of those sit on the same line. If one of them comes out as 0.1, the present failure says that 0 was expected within 0.02 and 0.1 was found, and the line number alone cannot tell whether X or Y of the first mark is meant. With the new helper the text starts with the axis and gives the expected position, followed by all saved marks.

The full list matters because of the sorting. The marks are ordered by X plus ten times Y. Suppose the mark that belongs at 4.5/0 is saved at 4.5/3.0. Its key becomes 34.5, which puts it behind the mark at 0/3.2 with key 32. The second comparison then finds X 0 where 4.5 is expected, so today the failure points at a mark that is in fact correct. Under the new lines the same comparison fails, but its message lists 0/0, 0/3.2, 4.5/3.0 and 3.6/3.8 with three decimals, and the stray one is obvious at a glance.

The count check gains from the same list. If only three marks are saved, the present lines report that 4 was expected and 3 was found. I build the sorted list before the count check so the message can say where the three are, which shows which one is missing. The list runs over `NOfShapes`, so it is safe for any number of marks, including none. The numbers are formatted in the current culture, so the decimal separator may be a comma on some machines, which does no harm in a message. The expected values and the 0.02 tolerance stay as they are.

Around the wait for the detection I only sharpen the texts. The check on the error list now says that the step or the imager reported an error, since both write to that list. The check on `finished` states the 60 seconds, because once the error list is empty, running out of time is the only remaining way to leave the loop without finishing. I leave the order of the two checks alone, as the errors are the better explanation of the two.

The two tests that save settings and read them back compare bare values. `Assert.IsFalse` on `DoShadingCorrection` and on `DoRemap` produce the same text, expected False but was True, so only the line number separates them. The spot analysis test prints 0.35 or 0.45 against something else. A short message naming the setting, and for the spot analysis also its section, is enough there. A helper would be more machinery than four assertions justify.

The file selection test is the one where the comment openly admits the defect: if `Finished` is never raised, the asserts fail with a `NullReferenceException`. An `Assert.IsNotNull` with a plain sentence replaces that, and the comment has to change with it. The choice of the existing assay uses `Single`, which throws a bare sequence exception when there is no Example item or more than one. I count the matches instead and require exactly one, so the condition is the same, but the message shows what the list does contain.

That test also disposes the page in its last line, which is never reached when an assertion fails. The page and whatever handles it holds then stay alive for the tests that follow, and one failure could disturb others. I move the body into a try block and dispose in finally, the same shape the mode test already uses. Besides the page only a data layer is created there, which none of these tests disposes, so nothing else needs releasing.

No additional test is needed, since the change is about how the existing ones fail. What should be confirmed is that all of them still pass unchanged, and that the messages hold up when provoked by hand, for instance by misspelling a control name or shifting one expected mark. The pieces most worth provoking are the check after `Start` and the null check on the result, because those replace misleading exceptions and not just terse ones.

@@ -89,6 +89,42 @@
             }
         }
 
+        /// <summary>
+        /// The first control of the given name anywhere below the parent. The test fails with the
+        /// name if there is no such control or if it has another type.
+        /// </summary>
+        private static T FindControl<T>(Control parent, string name) where T : Control
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.That(found, Is.Not.Empty, $"{parent.GetType().Name} has no control {name}");
+            Assert.IsInstanceOf<T>(found[0], $"the control {name} has an unexpected type");
+            return (T)found[0];
+        }
+
+        /// <summary>
+        /// Clicks New in the tool strip of the file selection page.
+        /// </summary>
+        private static void ClickNew(FileSelectionGUI page)
+        {
+            var toolStrip = FindControl<ToolStrip>(page, "m_toolStripArrayLayout");
+            ToolStripItem button = toolStrip.Items["m_stripBtnNew"];
+            Assert.IsNotNull(button, "m_toolStripArrayLayout has no item m_stripBtnNew");
+            // PerformClick silently does nothing on a disabled item.
+            Assert.IsTrue(button.Enabled, "m_stripBtnNew is disabled, New cannot be clicked");
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Checks one saved mark to 0.02 mm. A failure names the axis and the expected place and
+        /// lists all saved marks, as a misplaced mark can also change the order of the others.
+        /// </summary>
+        private static void AssertMark(double expectedX, double expectedY, double x, double y, string savedMarks)
+        {
+            string message = $"of the mark expected at {expectedX}/{expectedY} mm, saved marks: {savedMarks}";
+            Assert.AreEqual(expectedX, x, 0.02, "X " + message);
+            Assert.AreEqual(expectedY, y, 0.02, "Y " + message);
+        }
+
         [Test]
         public void ReferencePattern_FindsTheMarksOfAGeneratedSlideAndSavesThem()
         {
@@ -159,8 +195,8 @@
                 }
                 // Errors are asserted before finished, so a failure shows the exception instead of
                 // only a timeout.
-                Assert.That(errors, Is.Empty);
-                Assert.IsTrue(finished, "reference pattern detection did not end");
+                Assert.That(errors, Is.Empty, "the reference pattern step or the imager reported an error");
+                Assert.IsTrue(finished, "reference pattern detection did not end within 60 seconds");
                 // One more DoEvents runs any call queued just before the finish, such as the one
                 // that raises NextButtonEnabledChanged.
                 Application.DoEvents();
@@ -172,16 +208,18 @@
 
                 // the saved pattern: four marks, the reference point at the first mark's place
                 var saved = dataLayer.AssayGet("Example").GetExperimentConfig().MicroArray.ReferencePattern;
-                Assert.AreEqual(4, saved.NOfShapes);
-                Assert.AreEqual(1.0, saved.ReferencePointOffsetMm.X, 0.02);
-                Assert.AreEqual(0.75, saved.ReferencePointOffsetMm.Y, 0.02);
                 // Sorting by X + 10·Y gives the marks a fixed order whatever order they were saved
                 // in: (0,0)→0, (4.5,0)→4.5, (0,3.2)→32, (3.6,3.8)→41.6.
                 var marks = Enumerable.Range(0, saved.NOfShapes).Select(i => saved.GetShape(i).ReferencePositionMm).OrderBy(v => v.X + 10 * v.Y).ToList();
-                Assert.AreEqual(0, marks[0].X, 0.02); Assert.AreEqual(0, marks[0].Y, 0.02);
-                Assert.AreEqual(4.5, marks[1].X, 0.02); Assert.AreEqual(0, marks[1].Y, 0.02);
-                Assert.AreEqual(0, marks[2].X, 0.02); Assert.AreEqual(3.2, marks[2].Y, 0.02);
-                Assert.AreEqual(3.6, marks[3].X, 0.02); Assert.AreEqual(3.8, marks[3].Y, 0.02);
+                // The list is built before the count is checked, so a wrong count shows the places.
+                string savedMarks = string.Join("; ", marks.Select(v => $"{v.X:0.000}/{v.Y:0.000}"));
+                Assert.AreEqual(4, saved.NOfShapes, "number of saved marks, saved marks: " + savedMarks);
+                Assert.AreEqual(1.0, saved.ReferencePointOffsetMm.X, 0.02, "X of the reference point offset");
+                Assert.AreEqual(0.75, saved.ReferencePointOffsetMm.Y, 0.02, "Y of the reference point offset");
+                AssertMark(0, 0, marks[0].X, marks[0].Y, savedMarks);
+                AssertMark(4.5, 0, marks[1].X, marks[1].Y, savedMarks);
+                AssertMark(0, 3.2, marks[2].X, marks[2].Y, savedMarks);
+                AssertMark(3.6, 3.8, marks[3].X, marks[3].Y, savedMarks);
             }
             finally
             {
@@ -216,20 +254,24 @@
                 // The wizard's control is created before the mode starts on it.
                 wizard.CreateControl();
                 mode.Start(new ModeParams(dataLayer), wizard);
+                // An error while starting is shown here, before the search for a page that the
+                // error may have kept from appearing.
+                Assert.That(errors, Is.Empty, "starting the mode reported an error");
 
                 // the first page as a user works it: New, a name, Next
-                var page = (FileSelectionGUI)wizard.Controls.Find("FileSelectionGUI", true)[0];
+                var page = FindControl<FileSelectionGUI>(wizard, "FileSelectionGUI");
                 // The list, toolbar and buttons are looked up by control name, searching the whole
                 // control tree.
-                var list = (ListView)page.Controls.Find("m_listAssayFiles", true)[0];
-                ((ToolStrip)page.Controls.Find("m_toolStripArrayLayout", true)[0]).Items["m_stripBtnNew"].PerformClick();
+                var list = FindControl<ListView>(page, "m_listAssayFiles");
+                ClickNew(page);
                 // The rename relies on New leaving exactly the new item selected in the list.
+                Assert.AreEqual(1, list.SelectedItems.Count, "number of items selected after New");
                 list.SelectedItems[0].Text = "Fresh";
                 // The handler is called directly with a null sender, as a click on Next would call
                 // it.
                 page.OnButtonNextClicked(null, EventArgs.Empty);
 
-                Assert.That(errors, Is.Empty);
+                Assert.That(errors, Is.Empty, "Next on the file selection page reported an error");
                 var experimentConfig = dataLayer.AssayGet("Fresh").GetExperimentConfig();
                 // A layout of 6 spots in X shows that the new assay's files were taken from the
                 // shipped new-assay files.
@@ -269,8 +311,10 @@
 
             // The assay is fetched again to read what Save stored.
             var saved = dataLayer.AssayGet("Example").GetExperimentConfig();
-            Assert.AreEqual(0.35, saved.AlgoSpotFindingConfig.MinMatchQuality);
-            Assert.AreEqual(0.45, saved.AlgoArrayAnalysisConfig.MaxSpotSizeMm);
+            Assert.AreEqual(0.35, saved.AlgoSpotFindingConfig.MinMatchQuality,
+                "MinMatchQuality of the spot finding section is not saved");
+            Assert.AreEqual(0.45, saved.AlgoArrayAnalysisConfig.MaxSpotSizeMm,
+                "MaxSpotSizeMm of the array analysis section is not saved");
         }
 
         [Test]
@@ -285,8 +329,8 @@
             // A new data layer is built, so the values come from the file and not from the object
             // that was just edited.
             var saved = ShippedData.StdDataLayer(_root).AssayGet("Example").GetExperimentConfig();
-            Assert.IsFalse(saved.DoShadingCorrection);
-            Assert.IsFalse(saved.DoRemap);
+            Assert.IsFalse(saved.DoShadingCorrection, "the switched off DoShadingCorrection is not saved");
+            Assert.IsFalse(saved.DoRemap, "the switched off DoRemap is not saved");
         }
 
         [Test]
@@ -311,28 +355,39 @@
         public void FileSelection_AnExistingAssayChosenAfterNewIsEdited()
         {
             var page = new FileSelectionGUI();
-            // The control is created before Init fills the list.
-            page.CreateControl();
-            page.Init(ShippedData.StdDataLayer(_root));
-            var list = (ListView)page.Controls.Find("m_listAssayFiles", true)[0];
-            FileResult result = null;
-            // result stays null if Finished is never raised, and then the asserts below fail with
-            // a NullReferenceException.
-            page.Finished += (s, e) => result = (FileResult)e.Result;
-
-            ((ToolStrip)page.Controls.Find("m_toolStripArrayLayout", true)[0]).Items["m_stripBtnNew"].PerformClick();
-            // New leaves its new item selected, so the selection is cleared before Example is
-            // chosen.
-            list.SelectedIndices.Clear();
-            // Single throws unless exactly one item is named Example.
-            list.Items.Cast<ListViewItem>().Single(i => i.Text == "Example").Selected = true;
-            page.OnButtonNextClicked(null, EventArgs.Empty);
-
-            Assert.AreEqual("Example", result.AssayName);
-            // Picking an existing assay after New must yield EDIT_FILE, not the mode for a new
-            // assay.
-            Assert.AreEqual(eFileEditMode.EDIT_FILE, result.AssayEditMode);
-            page.Dispose();
+            try
+            {
+                // The control is created before Init fills the list.
+                page.CreateControl();
+                page.Init(ShippedData.StdDataLayer(_root));
+                var list = FindControl<ListView>(page, "m_listAssayFiles");
+                FileResult result = null;
+                // result stays null if Finished is never raised, which is asserted after Next.
+                page.Finished += (s, e) => result = (FileResult)e.Result;
+
+                ClickNew(page);
+                // New leaves its new item selected, so the selection is cleared before Example is
+                // chosen.
+                list.SelectedIndices.Clear();
+                // Exactly one item must be named Example. A failure lists the items there are.
+                var items = list.Items.Cast<ListViewItem>().ToList();
+                var examples = items.Where(i => i.Text == "Example").ToList();
+                Assert.AreEqual(1, examples.Count,
+                    "number of items named Example, the list has: " + string.Join(", ", items.Select(i => i.Text)));
+                examples[0].Selected = true;
+                page.OnButtonNextClicked(null, EventArgs.Empty);
+
+                Assert.IsNotNull(result, "Next did not raise Finished with a result");
+                Assert.AreEqual("Example", result.AssayName);
+                // Picking an existing assay after New must yield EDIT_FILE, not the mode for a new
+                // assay.
+                Assert.AreEqual(eFileEditMode.EDIT_FILE, result.AssayEditMode);
+            }
+            finally
+            {
+                // The page is disposed even when an assert above fails.
+                page.Dispose();
+            }
         }
     }
 }
